Code that sends out the current state can drop the change marks afterwards, but it has no single way to ask whether there is anything new to send; it must check every series itself. Let a caller ask the state this directly. By default only changes a reader can currently see should count, with a choice to include the TKO pair even while priority hides it.

The state records changes per slot. GetTwo returns one slot, and the caller looks at IsChanged on it. ClearChangeAfterSend drops that flag on the slots once they have gone out. Between those two steps sits an obvious question, whether anything has changed at all, and answering it means collecting the flag from each slot in turn. The receiver that calls ClearChangeAfterSend on its stored state is the natural place to ask. A list of slots kept by a caller is easy to get wrong, because a forgotten slot only shows up as an update that never leaves.

The simplest answer would be to OR the raw fields together, but that ignores the rule in GetTwo: without considerAbsolute and without _tkoPriority it returns _null, not _two. A raw check could therefore report a change that an ordinary reader cannot find. I prefer HasChanges with the same considerAbsolute parameter, going through Value, Volume, GetTko and GetTwo for the parallel pairs and reading the remaining fields directly. The answer then follows whatever the accessors hand out. I make the parameter optional and false, since the ordinary view is the common case; instrument code already asks for GetTwo(false) or Volume depending on its TKO choice.

Take a state with priority off, cleared after a send, where Two is then set to 2500 and nothing else is touched. Today GetTwo(false) yields the empty slot and GetTwo(true) yields 2500 with its flag up, and the caller has to combine such results alone. With the new method, HasChanges() gives false and HasChanges(true) gives true. If a new DailyMax of 12.5 arrives as well, both calls give true, because that slot does not depend on priority.

Two limits belong in the comments. First, the method reports flags and nothing more: a slot that is emptied carries no flag, so emptying alone does not count, and neither does switching the priority by itself. Changing what raises a flag would alter what existing readers get, so I leave that alone. Second, ClearChangeAfterSend leaves IsChanged true only on slots set again later, which includes the hidden pair. A Two change that was hidden at the moment of clearing is therefore not reported if priority is turned on afterwards. The comment on that method should say so, because the new question makes the effect easier to run into.

A test should pin down that a fresh state gives false for both arguments, that each slot alone turns the answer true, including the date, the status and the dynamic limits, and that the TKO pair counts only under priority or considerAbsolute. It should also cover the reverse, a Value change under priority, which gives false for either argument, since Value has no absolute reader. Finally, both calls should be false right after ClearChangeAfterSend, and true again once a visible slot is set.

@@ -232,6 +232,28 @@
         }
 
         /// <summary>
+        /// True when at least one slot that a reader can get has IsChanged set. Value and Volume do
+        /// not count while the TKO priority is on; Tko and Two do not count while it is off, unless
+        /// considerAbsolute is true, the same rule as GetTko and GetTwo.
+        /// Only the flags are looked at: emptying a slot or switching the priority is not a change
+        /// by itself.
+        /// </summary>
+        public Boolean HasChanges(Boolean considerAbsolute = false)
+        {
+            // The parallel pairs go through their accessors, so a hidden slot reads as _null.
+            return Value.IsChanged || Volume.IsChanged ||
+                   GetTko(considerAbsolute).IsChanged || GetTwo(considerAbsolute).IsChanged ||
+                   _totalVolume.IsChanged || _transactionCount.IsChanged ||
+                   _turnOver.IsChanged || _lop.IsChanged ||
+                   _dailyOpen.IsChanged || _dailyClose.IsChanged ||
+                   _reference.IsChanged || _settlement.IsChanged ||
+                   _dailyMax.IsChanged || _dailyMin.IsChanged ||
+                   _limitMin.IsChanged || _limitMax.IsChanged ||
+                   _dynamicMax.IsChanged || _dynamicMin.IsChanged ||
+                   _status.IsChanged || _dateTime.IsChanged;
+        }
+
+        /// <summary>
         /// Empties every slot, values included, then marks the state as having had no transactions
         /// and turns TKO priority off, so after a reset Value and Volume are the visible pair and
         /// EmptyValueAllowed is false.
@@ -264,8 +286,10 @@
         }
 
         /// <summary>
-        /// Keeps every value and HasValue flag and drops only IsChanged, so afterwards IsChanged is
-        /// true only on slots set again after this call.
+        /// Keeps every value and HasValue flag and drops only IsChanged, on the hidden pair too, so
+        /// afterwards IsChanged is true only on slots set again after this call. Until then
+        /// HasChanges is false with either argument, and a change that was still hidden by the TKO
+        /// priority is not reported later.
         /// </summary>
         public void ClearChangeAfterSend()
         {
